A printed report is hard to read once it fills more than one page. Only the first page carries the title and column headers, so later pages are bare values. When the columns are wider than the paper, all are squeezed alike, text runs into the next column and the values no longer line up.

Print the report as a proper table: title, page number and headers on every page, long text wrapped inside its own column, narrow columns squeezed last, column alignment respected, a thin line under each row. Rows should not be split between pages; only a row taller than a page may be cut.

Today the whole report becomes one string in OnBeginPrint: a title line, a blank line, then every entry of printCells joined by tabs. OnPrintPage measures how many characters of that string fit into the margin bounds, draws it with tab stops, and keeps the rest for the next page. The approach is compact, but a page then knows nothing about rows or columns. It only knows a run of characters.

The first consequence is the missing headers. They are simply the first tabbed line of the string, so they are consumed on the first page together with the title. The second page begins with whatever text was left over. For a report with several numeric columns, that page cannot be read without holding the first one beside it.

The second consequence shows up when the columns do not fit. printTabStops holds the natural width of each column, and a single scale shrinks all of them. A tab stop does not confine text, though. If a cell is wider than its shrunken column, the following tab jumps to the next free stop, and every later cell in that line sits one column too far to the right.

Take three columns with natural widths of 100, 100 and 700 on a margin width of 600. The total is 900, so the scale is about 0.67 and the columns become roughly 67, 67 and 467. With a font size of 9, the widest text of the first column measures about 91, which already passes its stop at 67. The second cell therefore lands at about 133, exactly where the third column should begin.

Line breaks inside a value cause a similar fault. A row with the cells "A", "North", line break, "South", and "5" turns into two printed lines, because the break goes straight into the joined string. "South" then starts at the left edge under the first column, and "5" follows at a tab stop that belongs to another column. No choice of tab stops can repair that.

I considered keeping the string and inserting the header line again whenever a page begins. That would solve the first problem and leave the second untouched, and the count of fitted characters could still end a page in the middle of a wrapped row. Since both problems come from flattening the cells, I stop flattening them. printCells already has the right shape, so OnPrintPage can walk it with nextPrintRow, starting at 1 because entry 0 is the header.

For the widths I keep the present measurement, the widest text including the header plus the font size, but distribute the paper differently. FitPrintColumns goes from the narrowest column to the widest and gives each one at most an equal share of what is left. With 100, 100 and 700 on 600, the shares are 200, then 250, then 400, so the result is 100, 100 and 400. Short codes and figures stay on one line and only the long text column has to wrap. If everything fits, each share is at least the natural width and nothing shrinks, just as the scale is capped at 1 today.

PrintRow first works out a rectangle per cell and the height of the tallest one, and only then decides whether the row fits. If it does not, nothing is drawn and the row opens the next page. Wrapping matters here more than an ellipsis would: the present printout never drops text, and a report on paper has no tooltip or scroll bar to recover it. The exception is a row taller than the space on a fresh page. It is printed up to the bottom margin and the rest is cut.

That exception also guarantees an end. The first row of each page is printed with force set, so nextPrintRow advances by at least one per page and HasMorePages must eventually become false. Without it, one huge memo cell would request blank pages for ever. An empty report has only the header entry, so it prints one page with title and headers and stops. If no column is visible, the loops over the cells do nothing, and the row height starts from the font height, so no maximum is taken over an empty sequence.

Tree cells need care. Their level is expressed as four leading spaces per level, and once a column wraps, a break can fall right after those spaces. The name would then drop to the next line at the left edge and look like a top-level node. PrintRow therefore strips the leading spaces and moves the cell's rectangle to the right by their width instead, so continuation lines hang under the first one. In a shrunken column the offset and the gap to the next column shrink by the same factor, which leaves room for the name even at deep levels.

Two visual details follow from drawing real cells. Wrapped rows without any separation would blur into one another, so a light grey line closes each row and a black one closes the header. Alignment becomes possible too: GetPrintAlignment maps the column's content alignment to left, centre or right, and the header follows its column. The tree column always stays left because its indentation carries meaning. If the grid sets alignment somewhere other than the column style, the printout probably stays left aligned, as it is now.

The title keeps its wording and the blank line after it, but it moves into printTitle so that each page can repeat it, with the page number at the right margin. I print only the number, without a word such as "page", because a word would need a translated resource. A total count would mean laying out the report twice, which I do not think is worth it here.

OnBeginPrint has to reset everything that advances during printing: the row index, the page number and the column widths. If the same document is shown in a preview and then printed, the handler probably runs once for each, and a forgotten reset would give an empty second run or page numbers that continue. Both handlers keep their names and signatures, so the call that passes them on needs no change, and the file's opening comment has to stop speaking of tab-aligned text.

The existing tests already drive the page through HandleCommand and IsEnabled, but printing needs a Graphics, so I would check it by running both handlers against a bitmap. Worth pinning down are that every page advances, that a report with no rows ends after one page, that an overlong row does not loop, and that a second OnBeginPrint starts again at page 1. For the widths, 100, 100 and 700 on 600 should give 100, 100 and 400, and columns totalling 500 on 600 should stay as they are. What remains weak is a report with very many columns on narrow paper: they line up now, but the text breaks into short pieces.

@@ -5,7 +5,7 @@
  * wrapped as ReportCommand objects and passed through Execute to a CommandHandler whose state
  * drives Save, Undo and Redo. An optional WizardWindow docked on the east side switches several
  * commands between wizard and table behaviour. The page also saves or reloads its configuration in
- * the database, exports to CSV or a spreadsheet, and prints the grid as tab-aligned text through
+ * the database, exports to CSV or a spreadsheet, and prints the grid as a paginated table through
  * OnBeginPrint and OnPrintPage.
  */
 using System.ComponentModel;
@@ -447,48 +447,154 @@
         /// </summary>
         private void Print() => LoggingTab.Print("PRIVARA_" + CurrentConfig.Name, OnBeginPrint, OnPrintPage);
 
-        // remaining part of the report to print; the cells of its lines, the header and the rows as they are shown; the columns' tab stops
-        string stringToPrint = null!;
+        // title of every page; the cells of the report to print, the header first and then the rows as they are shown
+        string printTitle = null!;
         List<string[]> printCells = null!;
-        float[]? printTabStops;
+        // alignment of each column; its width on paper and the factor by which it was shrunk to fit
+        StringAlignment[] printAlignments = null!;
+        (float Width, float Scale)[]? printColumns;
+        // index in printCells of the next row to print; number of the page printed last
+        int nextPrintRow;
+        int printPageNumber;
 
         private void OnBeginPrint(object sender, PrintEventArgs eventArgs)
         {
             // Only visible columns are printed, in the order the user sees them, and the first
-            // printed line holds their headers.
+            // entry holds their headers, which OnPrintPage repeats on every page.
             var columns = ReportTable.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
             printCells = new() { columns.Select(c => c.HeaderText).ToArray() };
             for (int row = 0; row < ReportTable.RowCount; row++)
             {
-                // Tree cells print their raw value indented by four spaces per level, so eight at
-                // Level 2; other cells print their formatted value or an empty string.
+                // Tree cells hold their raw value behind four spaces per level, so eight at
+                // Level 2, which PrintRow turns into an indentation of the whole cell; other cells
+                // hold their formatted value or an empty string.
                 printCells.Add(columns.Select(c => c.CellTemplate is ReportTableTreeCell
                     ? new string(' ', 4 * ReportTable[row].Level) + ReportTable[c.Index, row].Value : ReportTable[c.Index, row].FormattedValue?.ToString() ?? "").ToArray());
             }
-            // A title line and a blank line come before the rows, whose cells are joined by tabs.
-            stringToPrint = "PRIVARA-" + CurrentConfig.Name + Environment.NewLine + Environment.NewLine + string.Concat(printCells.Select(cells => string.Join("\t", cells) + Environment.NewLine));
-            // Clearing the tab stops makes the first page of this print measure them again.
-            printTabStops = null;
-        }
-
-        // page by page as the Output tab prints; a column is as wide as its widest text, the columns together at most as wide as the page
+            printTitle = "PRIVARA-" + CurrentConfig.Name;
+            // The tree column always starts on the left because its indentation shows the level.
+            printAlignments = columns.Select(c => c.CellTemplate is ReportTableTreeCell ? StringAlignment.Near : GetPrintAlignment(c)).ToArray();
+            // Entry 0 is the header, so the rows begin at 1.
+            nextPrintRow = 1;
+            printPageNumber = 0;
+            // Clearing the columns makes the first page of this print measure them again.
+            printColumns = null;
+        }
+
+        // page by page, each with the title, its number and the column headers above as many whole rows as fit
         private void OnPrintPage(object sender, PrintPageEventArgs eventArgs)
         {
+            var graphics = eventArgs.Graphics!;
             var font = ReportTable.Font;
-            // Each column gets the width of its widest text, the header included, plus the font
-            // size.
-            printTabStops ??= Enumerable.Range(0, printCells[0].Length).Select(i => printCells.Max(cells => eventArgs.Graphics.MeasureString(cells[i], font).Width) + font.Size).ToArray();
-            // The scale shrinks but never widens: columns totalling 900 units on a 600 unit margin
-            // width get 0.67, while 500 units stay at 1.
-            float scale = Math.Min(1F, eventArgs.MarginBounds.Width / printTabStops.Sum());
+            // The part of the page that is still free; it shrinks from the top.
+            RectangleF area = eventArgs.MarginBounds;
+            printColumns ??= FitPrintColumns(graphics, font, area.Width);
+
+            // The page number stands at the right margin, and a long title wraps beside it.
+            string pageNumber = (++printPageNumber).ToString();
+            float numberWidth = graphics.MeasureString(pageNumber, font).Width;
+            graphics.DrawString(pageNumber, font, Brushes.Black, area.Right - numberWidth, area.Top);
+            var titleArea = new RectangleF(area.Left, area.Top, area.Width - numberWidth, area.Height);
+            graphics.DrawString(printTitle, font, Brushes.Black, titleArea);
+            // A blank line separates the title from the table.
+            float titleHeight = graphics.MeasureString(printTitle, font, titleArea.Size).Height + font.GetHeight(graphics);
+            area.Y += titleHeight;
+            area.Height -= titleHeight;
+
+            PrintRow(graphics, font, printCells[0], Pens.Black, ref area, true);
+            // The first row of a page is printed even if it is too tall, so every page advances
+            // and the print comes to an end.
+            bool isFirstRow = true;
+            while (nextPrintRow < printCells.Count && PrintRow(graphics, font, printCells[nextPrintRow], Pens.LightGray, ref area, isFirstRow))
+            {
+                nextPrintRow++;
+                isFirstRow = false;
+            }
+            eventArgs.HasMorePages = nextPrintRow < printCells.Count;
+        }
+
+        /// <summary>
+        /// Gives each column the width of its widest text, the header included, plus the font size.
+        /// If the page is too narrow for that, the widest columns are shrunk first: 100, 100 and
+        /// 700 units on a 600 unit page become 100, 100 and 400.
+        /// </summary>
+        private (float Width, float Scale)[] FitPrintColumns(Graphics graphics, Font font, float pageWidth)
+        {
+            var naturalWidths = Enumerable.Range(0, printCells[0].Length).Select(i => printCells.Max(cells => graphics.MeasureString(cells[i], font).Width) + font.Size).ToArray();
+            var fitted = new (float Width, float Scale)[naturalWidths.Length];
+            float remainingWidth = pageWidth;
+            int remainingColumns = naturalWidths.Length;
+            // From the narrowest to the widest, so what a narrow column leaves of its equal share
+            // goes to the wider ones.
+            foreach (int index in Enumerable.Range(0, naturalWidths.Length).OrderBy(i => naturalWidths[i]))
+            {
+                float width = Math.Min(naturalWidths[index], remainingWidth / remainingColumns);
+                fitted[index] = (width, width / naturalWidths[index]);
+                remainingWidth -= width;
+                remainingColumns--;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Prints one row at the top of area, each cell wrapped inside its column, and takes its
+        /// height off area. A row that does not fit is left out and false is returned, unless
+        /// force is set; then it is cut at the bottom of area.
+        /// </summary>
+        private bool PrintRow(Graphics graphics, Font font, string[] cells, Pen rule, ref RectangleF area, bool force)
+        {
+            // High enough to measure a wrapped text in full.
+            const float unlimitedHeight = 100000F;
             using var format = new StringFormat(StringFormat.GenericTypographic);
-            format.SetTabStops(0, printTabStops.Select(width => width * scale).ToArray());
-            // Measuring and drawing use the same font, bounds and format, so charactersOnPage is
-            // what was drawn; the rest carries over to the next page until nothing is left.
-            eventArgs.Graphics.MeasureString(stringToPrint, font, eventArgs.MarginBounds.Size, format, out var charactersOnPage, out _);
-            eventArgs.Graphics.DrawString(stringToPrint, font, Brushes.Black, (RectangleF)eventArgs.MarginBounds, format);
-            stringToPrint = stringToPrint[charactersOnPage..];
-            eventArgs.HasMorePages = stringToPrint.Length > 0;
+            float spaceWidth = graphics.MeasureString("x x", font).Width - graphics.MeasureString("xx", font).Width;
+            var texts = new string[cells.Length];
+            var places = new RectangleF[cells.Length];
+            float height = font.GetHeight(graphics);
+            float x = area.Left;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var (width, scale) = printColumns![i];
+                // Leading spaces become an offset, so that wrapped lines keep the indentation; it
+                // shrinks with the column, as does the gap to the next one.
+                texts[i] = cells[i].TrimStart(' ');
+                float indent = (cells[i].Length - texts[i].Length) * spaceWidth * scale;
+                places[i] = new RectangleF(x + indent, area.Top, Math.Max(1F, width - indent - font.Size * scale), area.Height);
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, new SizeF(places[i].Width, unlimitedHeight), format).Height);
+                x += width;
+            }
+            // Some room for the line below the row.
+            height += font.Size / 3;
+            if (height > area.Height && !force)
+                return false;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                format.Alignment = printAlignments[i];
+                graphics.DrawString(texts[i], font, Brushes.Black, places[i], format);
+            }
+            height = Math.Min(height, area.Height);
+            area.Y += height;
+            area.Height -= height;
+            float ruleY = area.Top - font.Size / 6;
+            graphics.DrawLine(rule, area.Left, ruleY, x, ruleY);
+            return true;
+        }
+
+        private static StringAlignment GetPrintAlignment(DataGridViewColumn column)
+        {
+            switch (column.InheritedStyle?.Alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         private void OnUserChangedColumnOrder(object? sender, ColumnOrderChangedEventArgs e)
